A chest has no real sense of where it is in its life. After the killing click it keeps walking its path while the death animation plays. More clicks keep counting, blinking and firing the Dead trigger again, and the loop sound keeps restarting. If the death animation event fires twice, the rewards are paid twice. When game time stops, the chest shows idle but its sound keeps looping. A click limit of 0 makes the chest impossible to kill.

The chest should walk, return or die cleanly. Clicks should count only while it walks and time runs. It should stop moving and go silent once it starts dying, and pay out exactly once.

Today the chest's behaviour is driven by a handful of independent pieces. There is a ping-pong walk chained through StartRunToNextPoint. RunToSpawnPoint sends the chest home after its passes. A click counter in HandleOnClick fires the Dead trigger, and the animation event calls OnDead. Nothing records which of these phases the chest is in, so every piece keeps running regardless of the others. When the third click lands with the default m_DeadClickCount of 3, HandleOnClick sets the Dead trigger and returns. The walk coroutine and the leg started through StartRunToObject are left alone, so the arrival callback keeps chaining new legs while the death animation plays. Update keeps restarting the loop sound whenever it stops.

Clicks after the killing one are also unguarded. With the default of 3, the fourth click increments m_ClickCount to 4 and restarts the blink. The test 4 > 2 holds, so Dead is triggered a second time. OnDead has no memory either. If the animation event fires twice, for example because the trigger was set twice and the state re-entered, Player.I.AddResources runs twice with two fresh random rolls. The chest also calls DeInit twice. The ChestAnimationEvents component calls m_Target.OnDead() directly, so OnDead is the one place that must tolerate repeats.

The click test has an arithmetic trap as well. m_DeadClickCount is a uint, so m_DeadClickCount - 1 with a value of 0 wraps to 4294967295. Comparing the int counter against a uint promotes both to long, so 1 > 4294967295 is false for ever and a designer who sets the field to 0 gets an unkillable chest. Writing the test as m_ClickCount >= m_DeadClickCount gives the same answer for every positive setting: with 3, the third click gives 3 >= 3, true, exactly as 3 > 2 did before. With 0, the first click kills, which is the only sensible reading. The doc comment about the third click firing Dead stays true.

Sound and game time are the second gap. HandleGameTimeScaleChanged is the handler subscribed to event_GameTimeScaleChanged. It only freezes the animator into idle, and it returns early when there is no animator. HandleOnTimeScale, which pauses the AudioSource, is not subscribed in this class, and probably nothing else calls it. Even if it were called, it would not help. A paused AudioSource reports isPlaying as false, so on the very next frame Update sees a silent source and calls Play, undoing the pause.

I want one explicit lifecycle rather than more scattered flags. A private enum with Walking, Returning, Dying and Dead, held in m_State, covers every phase the chest actually passes through. Alongside it sits a single m_IsTimePaused bool that tracks whether game time is stopped. I considered reusing isRunPaused for the time pause, but that flag belongs to movement, and RunToSpawnPoint explicitly clears it. Overloading it would tangle the return trip with the pause. The enum is private because nothing outside needs it today, and making it public would be a commitment I have no caller for.

Start resets m_State to Walking and m_ClickCount to 0 next to the existing curPathPointInd reset. It deliberately leaves m_IsTimePaused alone. OnEnable runs before Start and has already subscribed, so if time stops after OnEnable, the handler has already recorded it.

The walk respects the state at its one chaining point. StartRunToNextPoint returns immediately unless the chest is Walking. That stops a leg that finishes after the chest turned back or began dying from queuing another one. Stopping coroutine_RunToNextPoint alone would not be enough, because that coroutine ends as soon as it hands the leg to StartRunToObject. The arrival callback is what keeps the walk alive.

RunToSpawnPoint becomes the transition to Returning. It ignores the call when the chest is already Dying or Dead, so a dying chest is not yanked home. The arrival lambda marks the chest Dead before DeInit(true, 0.1f). That makes a late OnDead after a completed return a no-op instead of a payout. The method is public, so an outside caller asking a dying chest to go home now gets nothing. That is the intended difference. The existing behaviour of hiding uiItem and clearing isRunPaused is otherwise unchanged.

Dying gets its own method, BeginDying, called from HandleOnClick in place of the bare trigger. It sets Dying, stops and clears coroutine_RunToNextPoint, and sets isRunPaused so the current leg halts. RunToSpawnPoint has to clear that flag before it can move, so the base movement probably honours it, but that still has to be checked. It then hides the click target the same way RunToSpawnPoint does, stops the loop sound, and only then fires Dead. The blink started earlier in HandleOnClick is kept, so the killing click still blinks, matching the existing comment that every click blinks.

HandleOnClick returns early unless the chest is Walking and m_IsTimePaused is false. Two example inputs show the difference. With the default of 3, a click while the chest walks back to spawn is already impossible because uiItem is hidden. A fourth click arriving while Dying used to re-trigger Dead and blink again; now it changes nothing and m_ClickCount stays at 3. A click while game time is stopped used to count towards death and play the click sound over a frozen chest; now it is ignored.

OnDead returns if the state is already Dead. Otherwise it sets Dead, stops the sound, plays the die sound, pays the 3..6 rolls and calls DeInit. It does not require the Dying state first. A direct call while walking still pays out as it does today, which keeps the ChestAnimationEvents path and any debug caller working. The die sound comes from AudioManager, not m_ChestSource, so stopping the loop does not cut it.

For time, HandleGameTimeScaleChanged now forwards val to HandleOnTimeScale before its animator check, so the sound follows game time even without an animator. HandleOnTimeScale records m_IsTimePaused with Mathf.Approximately, matching the animator handler instead of the exact scale == 0f test. It pauses on 0 and unpauses otherwise. Update gains two guards: nothing is restarted while Dying or Dead, and nothing is restarted while m_IsTimePaused is set. With a scale of 0, the source is paused and stays paused, because Update no longer sees isPlaying false as a reason to play. When the scale goes back to 1, UnPause resumes it, and if it had finished in the meantime Update restarts it with the volume reapplied. UnPause on a stopped source while dying is harmless.

The class summary and the doc comments on RunToSpawnPoint, HandleGameTimeScaleChanged, Update and HandleOnClick are updated so they describe the gating; otherwise they would now be false or incomplete.

Several things need tests. With the default of 3, OnDead must add resources exactly once even when called twice. Clicks after the third must leave m_ClickCount at 3 and must not set the trigger again. A setting of 0 must kill on the first click. A chest that reaches spawn and is then hit by OnDead must not pay. Under a scale of 0, the AudioSource must stay paused across frames and resume on scale 1. StartRunToNextPoint must chain nothing once the chest is Returning or Dying. One further check is whether isRunPaused really halts a leg already handed to StartRunToObject.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Clickable chest that walks an enemy path back and forth, returns to spawn, and dies after
-	/// m_DeadClickCount clicks.
+	/// m_DeadClickCount clicks. It moves through Walking, then either Returning or Dying, and ends
+	/// Dead; only a walking chest takes clicks, and rewards are paid once.
 	/// </summary>
 	public class Chest : BaseMoveableObject
 	{
@@ -24,6 +25,24 @@
 		private int m_ClickCount;
 		private Coroutine m_CurrentBlinkRoutine;
 
+		/// <summary>
+		/// Lifecycle of a chest. Walking is the only state that reacts to clicks and chains path legs.
+		/// </summary>
+		private enum ChestState
+		{
+			Walking,
+			Returning,
+			Dying,
+			Dead
+		}
+
+		private ChestState m_State = ChestState.Walking;
+
+		/// <summary>
+		/// True while game time is stopped; the loop sound stays paused and clicks are ignored.
+		/// </summary>
+		private bool m_IsTimePaused;
+
 		public EnemyManager.EnemyInfo info;
 
 		public int curPathPointInd;
@@ -47,6 +66,8 @@
 			// reads its first point.
 			pathPoints = new List<EnemyManager.EnemyPathPoint>(info.path.points);
 			curPathPointInd = 0;
+			m_State = ChestState.Walking;
+			m_ClickCount = 0;
 
 			if(pathPoints.Count > 0)
 			{
@@ -64,11 +85,18 @@
 		}
 
         /// <summary>
-        /// Loops the chest sound, reapplying volume on each restart.
+        /// Loops the chest sound, reapplying volume on each restart. The loop stays silent while
+        /// game time is stopped and once the chest starts dying.
         /// </summary>
         private void Update()
         {
-			if (m_ChestSource.isPlaying)
+			if (m_State == ChestState.Dying || m_State == ChestState.Dead)
+			{
+				return;
+			}
+
+			// A paused source reports isPlaying false, so restarting it here would undo the pause.
+			if (m_IsTimePaused || m_ChestSource.isPlaying)
             {
 				return;
             }
@@ -103,9 +131,14 @@
 			m_ChestSource.volume = Player.I.SoundVolume / 100f;
 		}
 
+		/// <summary>
+		/// Pauses the chest sound at time scale 0 and resumes it otherwise.
+		/// </summary>
 		public void HandleOnTimeScale(float scale)
         {
-            if (scale == 0f)
+			m_IsTimePaused = Mathf.Approximately(scale, 0f);
+
+            if (m_IsTimePaused)
             {
 				m_ChestSource.Pause();
 				return;
@@ -116,6 +149,12 @@
         #endregion
         private void StartRunToNextPoint()
 		{
+			// A leg that ends after the chest turned back or began dying chains nothing.
+			if (m_State != ChestState.Walking)
+			{
+				return;
+			}
+
 			if(this.coroutine_RunToNextPoint != null)
 			{
 				this.StopCoroutine(this.coroutine_RunToNextPoint);
@@ -203,15 +242,27 @@
 		}
 
 		/// <summary>
-		/// Hides the click target; DeInit runs 0.1 s after arrival.
+		/// Sends the chest back to spawn. Hides the click target; DeInit runs 0.1 s after arrival.
+		/// A dying or dead chest ignores the call.
 		/// </summary>
 		public void RunToSpawnPoint()
 		{
+			if (m_State == ChestState.Dying || m_State == ChestState.Dead)
+			{
+				return;
+			}
+
+			m_State = ChestState.Returning;
 			isRunPaused = false;
 
 			this.uiItem.gameObject.SetActive(false);
 			this.curPath = this.GetPathToPoint(info.path.points[0].point);
-			this.StartRunToObject(() => { DeInit(true, 0.1f); }, this.curPath, null);
+			this.StartRunToObject(() =>
+			{
+				// Reaching spawn ends the chest; a late OnDead must not pay out.
+				m_State = ChestState.Dead;
+				DeInit(true, 0.1f);
+			}, this.curPath, null);
 		}
 
 		#region Animation
@@ -224,10 +275,13 @@
 
         /// <summary>
         /// At time scale 0, saves the state and normalized time and shows idle. On resume, replays
-        /// from there. -1 means nothing saved.
+        /// from there. -1 means nothing saved. The chest sound pauses and resumes with it, even
+        /// without an animator.
         /// </summary>
         private void HandleGameTimeScaleChanged(float val)
         {
+			HandleOnTimeScale(val);
+
 			if (animator == null)
 			{
 				return;
@@ -249,11 +303,17 @@
 		}
 
 		/// <summary>
-		/// Every click blinks. With the default 3, the third click fires Dead instead of the click
-		/// sound, and the animation event then calls OnDead.
+		/// Every counted click blinks. With the default 3, the third click fires Dead instead of the
+		/// click sound, and the animation event then calls OnDead. Clicks count only while the chest
+		/// is walking and game time runs; a limit of 0 kills on the first click.
 		/// </summary>
 		private void HandleOnClick()
 		{
+			if (m_State != ChestState.Walking || m_IsTimePaused)
+			{
+				return;
+			}
+
 			m_ClickCount++;
 
 			if (m_CurrentBlinkRoutine != null)
@@ -261,9 +321,9 @@
 
 			m_CurrentBlinkRoutine = StartCoroutine(BlinkRoutine());
 
-			if(m_ClickCount > m_DeadClickCount - 1)
+			if(m_ClickCount >= m_DeadClickCount)
             {
-                animator.SetTrigger(kDeadTriggerName);
+                BeginDying();
                 return;
             }
 
@@ -280,8 +340,40 @@
 			animator.SetBool(kBlinkBoolName, false);
 		}
 
+		/// <summary>
+		/// Freezes the chest where it stands, hides the click target, silences the loop and fires
+		/// Dead. OnDead follows from the animation event.
+		/// </summary>
+		private void BeginDying()
+		{
+			m_State = ChestState.Dying;
+
+			if (this.coroutine_RunToNextPoint != null)
+			{
+				this.StopCoroutine(this.coroutine_RunToNextPoint);
+				this.coroutine_RunToNextPoint = null;
+			}
+			isRunPaused = true;
+
+			this.uiItem.gameObject.SetActive(false);
+			m_ChestSource.Stop();
+
+			animator.SetTrigger(kDeadTriggerName);
+		}
+
+		/// <summary>
+		/// Pays the rewards and removes the chest. Repeated calls after the first do nothing.
+		/// </summary>
 		public void OnDead()
 		{
+			if (m_State == ChestState.Dead)
+			{
+				return;
+			}
+
+			m_State = ChestState.Dead;
+			m_ChestSource.Stop();
+
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_chest_die);
 
 			var resources = new ResourcesAmount();
